A connection can only be tested today from connection details that the caller has already put together. A stored backup item cannot be tested directly, so the caller has to repeat the rules the backup follows for server type, credentials and database path. The path is easy to get wrong, because only Firebird takes it from the item's database name. Make it possible to test the connection for a stored backup item, using exactly the details and the manager its backup would use. Existing tests, database lists and backups must keep behaving as they do now.

TestDatabaseConnectionAsync takes a DatabaseConnectionInfo, picks a manager from its ServerType and passes the address, user name, password and DbPath to CheckConnectionAsync. That suits a form where somebody has just typed the details. It does not suit a backup item that already exists, because somebody first has to turn that item into a connection info.

The backup method knows how to do that conversion, but keeps the knowledge to itself. It chooses the manager from the stored task's ServerType, then builds the connection info inline. The last argument is the subtle one: if the manager is a FirebirdManager the path is the item's DbName, and for every other manager it is an empty string. A caller who wants to check an item before its backup runs has to know that rule and copy it. If the copy differs, the test can pass for a connection the backup never makes.

So I want a second TestDatabaseConnectionAsync that accepts a DatabaseBackupItem. It should do what the backup does up to the point where BackupDbAsync would be called, and call CheckConnectionAsync there instead. The answer is then about the backup's own connection details, and the boolean keeps the meaning it has in the existing test: whatever the chosen manager reports.

I considered accepting only the stored task, since the class already has a list overload of that shape. For a test that stands in for a backup this is not enough. The database name lives on the item, and for Firebird that name is the path the backup connects to. With only the task, I would have to take the path from somewhere the backup does not look, which brings back the mismatch I want to remove. The item carries both the name and its task, so it is the right input.

The new method needs the mapping from server type to manager, and that mapping is written out in full in the test, list and backup methods. A fourth copy would be the quick route, but then an eighth manager would need four matching changes, and forgetting the one in the new test would make it reject items the backup accepts. I therefore move the switch into a private SelectManager and let all four methods call it. The seven cases and the "Unknown server type!" component exception carry over as they are.

The connection info gets the same treatment. A private CreateConnectionInfo takes the item and the manager already chosen for it, and holds the Firebird rule once. I pass the manager in rather than looking it up again, because the rule is a type test on the manager, and that test also matches subclasses of FirebirdManager. Rewriting it as a comparison with DatabaseServerType.Firebird would look neater, but it would quietly change what the rule depends on.

Order matters a little here. The backup selects its manager before it builds any connection info, so an unknown type fails without creating one. Both the backup and the new test keep that sequence. Both also still convert the stored type with int.Parse when they build the info, so text that is not a number raises FormatException there if it gets past AsEnumeration. I leave that alone: making the parsing more tolerant is a separate question and would change what existing callers see.

Take a Firebird item whose DbName is "C:\data\shop.fdb". Under the present lines the backup connects with that string as the path, while a connection test uses whatever DbPath the caller has filled in, which may be empty or something else. Under the new lines, testing the item sends "C:\data\shop.fdb" to the Firebird manager's CheckConnectionAsync, and the backup still gets the same value. The two can no longer disagree about the path.

Now take a MySQL item whose DbName is "orders". The backup builds its info with an empty path, and the new test does the same, so CheckConnectionAsync receives the address, the credentials and "". The name "orders" does not reach the check at all. A true result therefore speaks for the server and the login, not for the existence of that particular database, and I say so in the summary comment because a reader could easily assume more. Passing the name as a path for such servers would be a guess about how each manager treats it.

In the new method I call the selected manager directly instead of handing the finished info to the existing test. Delegating would save one line, but it would choose a manager a second time, from the parsed ServerType rather than from the value the backup uses. The two should normally agree, but the promise of this method is that it uses the backup's manager, and a direct call makes that plain. There is no cancellation token, since the existing CheckConnectionAsync call takes only the four values.

For current callers the signatures and results of the existing methods stay the same. An unknown value such as (DatabaseServerType)99 still ends in the same component exception with the same text, and because SelectManager runs inside the async methods, it still surfaces through the returned task. Code that holds the connector through its interface will probably need the new overload declared there before it can use it; that is a follow-up outside this class. The header comment also has to mention that the item test and the backup now share how they build their connection info.

Tests should pin the pairing more than the parts. For one Firebird item, the path given to CheckConnectionAsync and the path in the info given to BackupDbAsync should both equal DbName. For an item of any other type, both should be empty. Each of the seven server types should reach its own manager from the test, list and backup methods, which guards the shared switch against a swapped entry. Finally, an unknown type on an item should throw the component exception without the object factory being asked for a connection info.

@@ -2,7 +2,8 @@
  * Routes database operations to the manager for the configured server type. Each public method
  * maps a DatabaseServerType to one of seven injected managers through the same switch and forwards
  * the call. Any other value throws a component exception built by the context's message factory.
- * The backup path first builds a connection info from the stored task. The list overload that
+ * The backup path and the connection test that takes a backup item build their connection info
+ * from the item and its stored task in one shared place. The list overload that
  * takes a stored task converts it into a connection info and then reuses the connection-info
  * overload.
  */
@@ -48,36 +49,31 @@
 
     public async Task<bool> TestDatabaseConnectionAsync(DatabaseConnectionInfo connectionInfo)
     {
-        DbManagerBase result = connectionInfo.ServerType switch
-        {
-            DatabaseServerType.MsSql => _msSqlManager,
-            DatabaseServerType.MySql => _mysqlManager,
-            DatabaseServerType.Firebird => _firebirdManager,
-            DatabaseServerType.Oracle => _oracleManager,
-            DatabaseServerType.PostgreSql => _postgresManager,
-            DatabaseServerType.MsSqlUSN => _msSqlUSNManager,
-            DatabaseServerType.MongoDb => _mongoManager,
-            _ => throw Context.MessageFactory.CreateComponentException(this, "Unknown server type!")
-        };
+        DbManagerBase result = SelectManager(connectionInfo.ServerType);
 
         // Only the address, credentials and DbPath are passed on, so the result is whatever the
         // chosen manager reports for them; ServerType itself is not forwarded.
         return await result.CheckConnectionAsync(connectionInfo.ServerAddress, connectionInfo.UserName, connectionInfo.Password, connectionInfo.DbPath);
     }
 
+    /// <summary>
+    /// Tests the connection with the manager and the connection info that
+    /// CreateDatabaseBackupAsync uses for the same item. Only a Firebird check includes the item's
+    /// DbName; for every other type the check covers the server address and credentials alone.
+    /// </summary>
+    public async Task<bool> TestDatabaseConnectionAsync(DatabaseBackupItem databaseBackupItem)
+    {
+        var task = databaseBackupItem.DatabaseBackupTask;
+
+        DbManagerBase manager = SelectManager(task.ServerType.AsEnumeration<DatabaseServerType>());
+        var connectionInfo = CreateConnectionInfo(databaseBackupItem, manager);
+
+        return await manager.CheckConnectionAsync(connectionInfo.ServerAddress, connectionInfo.UserName, connectionInfo.Password, connectionInfo.DbPath);
+    }
+
     public async Task<IEnumerable<string>> GetDatabaseListAsync(DatabaseConnectionInfo connectionInfo)
     {
-        DbManagerBase result = connectionInfo.ServerType switch
-        {
-            DatabaseServerType.MsSql => _msSqlManager,
-            DatabaseServerType.MySql => _mysqlManager,
-            DatabaseServerType.Firebird => _firebirdManager,
-            DatabaseServerType.Oracle => _oracleManager,
-            DatabaseServerType.PostgreSql => _postgresManager,
-            DatabaseServerType.MsSqlUSN => _msSqlUSNManager,
-            DatabaseServerType.MongoDb => _mongoManager,
-            _ => throw Context.MessageFactory.CreateComponentException(this, "Unknown server type!")
-        };
+        DbManagerBase result = SelectManager(connectionInfo.ServerType);
 
         return await result.GetDbListAsync(connectionInfo);
     }
@@ -98,7 +94,19 @@
 
         // The manager is selected before any connection info is built, so an unknown type throws
         // without creating one.
-        DbManagerBase manager = task.ServerType.AsEnumeration<DatabaseServerType>() switch
+        DbManagerBase manager = SelectManager(task.ServerType.AsEnumeration<DatabaseServerType>());
+        var connectionInfo = CreateConnectionInfo(databaseBackupItem, manager);
+
+        var result = await manager.BackupDbAsync(connectionInfo, databaseBackupItem.Id, ct);
+
+        // If the manager returns no item, the null-conditional operator yields null instead of
+        // throwing; otherwise the item's BackupFile is returned.
+        return result?.BackupFile;
+    }
+
+    private DbManagerBase SelectManager(DatabaseServerType serverType)
+    {
+        return serverType switch
         {
             DatabaseServerType.MsSql => _msSqlManager,
             DatabaseServerType.MySql => _mysqlManager,
@@ -109,16 +117,16 @@
             DatabaseServerType.MongoDb => _mongoManager,
             _ => throw Context.MessageFactory.CreateComponentException(this, "Unknown server type!")
         };
+    }
+
+    private DatabaseConnectionInfo CreateConnectionInfo(DatabaseBackupItem databaseBackupItem, DbManagerBase manager)
+    {
+        var task = databaseBackupItem.DatabaseBackupTask;
+
         // The type test also matches subclasses of FirebirdManager. Only a Firebird manager
         // receives the item's DbName as the database path; every other manager gets an empty
         // string.
-        var connectionInfo = Context.ObjectFactory.CreateDatabaseConnectionInfo((DatabaseServerType)int.Parse(task.ServerType.Value), task.ServerAddress, task.UserName, task.Password, manager is FirebirdManager ? databaseBackupItem.DbName : string.Empty);
-
-        var result = await manager.BackupDbAsync(connectionInfo, databaseBackupItem.Id, ct);
-
-        // If the manager returns no item, the null-conditional operator yields null instead of
-        // throwing; otherwise the item's BackupFile is returned.
-        return result?.BackupFile;
+        return Context.ObjectFactory.CreateDatabaseConnectionInfo((DatabaseServerType)int.Parse(task.ServerType.Value), task.ServerAddress, task.UserName, task.Password, manager is FirebirdManager ? databaseBackupItem.DbName : string.Empty);
     }
     
 }
